Event popup entries for story rewards always print the episode title next to its number. A screen listing rewards the player has not reached yet therefore gives away the titles of episodes still to come, and it cannot prevent this. The screen filling an entry should be able to ask for the title to stay hidden. The entry then shows "？？？" as the name and keeps the episode number caption. Screens that do not ask must get what they get today, and rewards other than event stories must look the same either way.

The request comes down to one label. For a reward of type AlterEventStory, SetItemCountLabel moves the name label, walks the master list of event stories and writes Event_story_name for the story that matches the player's AlterEventId and the entry's ItemId_. It then blanks the count and writes the episode number as the caption. Nothing on that path asks whether the title ought to be shown, and SetData takes only the parts, so whoever fills the entry has no way to say so.

The title is the only text on this path that gives anything away. The caption is built from ItemId_ alone, and an episode number says little more than that an episode exists. It also helps the player tell one hidden story reward from the next, so I keep it. I replace the name with "？？？" rather than an empty string, because a blank name beside a number looks like missing data, while the question marks read as something deliberately withheld.

The next question is who decides. I could let the builder work it out by comparing the entry's target with the player's points, but these lines hold no current point total, and picking one would tie the builder to a rule about what counts as reached. The screen probably knows that already, and it may want to hide titles for a different reason. A plain boolean, given per entry, leaves the policy with the caller and the wording with the builder.

Compatibility shapes the signatures. ScrollViewEventAddGetting calls AddGettingPopupPartsBuilder.SetData(cell) with a single argument, and that has to keep its present result. An optional parameter would satisfy that call, but it would alter the method's only signature, which breaks any place that passes the method as a delegate. I prefer to keep the one-argument form and have it forward false to a two-argument form. SetItemCountLabel is public as well, so it gets the same treatment.

Inside the one-argument forms I call the two-argument ones as ordinary static methods instead of through the parts object. Both spellings should reach the same code, but the static one makes it obvious that the call stays in this class. The ordering remark on SetData, that SetType and SetId come before SetItemCountLabel, belongs with the body that does the ordering, so it moves to the longer form and the short form gets a summary of its own.

The title lookup moves into a small private helper, with the hidden case handled first. Wrapping the loop in another if inside the story branch would work too, but that branch is already nested and mixes layout with text. With the helper, the branch sets the position, asks for the name, and goes on to the count and caption as before. The comment above the branch says that story rewards show the episode title, which stops being the whole truth, so it has to mention the placeholder.

Take an entry of the story type with ItemId_ 3, where the matching story is called "Reunion". Today the name label reads "Reunion", the count is empty and the caption is "第3話". With the new one-argument call, or with false, all three come out the same. With true the name reads "？？？", the count is still empty and the caption is still "第3話". For a non-story entry with a Count_ of 5, the flag is never consulted in the branch that sets name, caption and count, so the count reads "5" under either value.

The lookup has two quirks that I carry over unchanged for the visible case. If several stories match, the last one wins, and if none matches, the label keeps whatever text it had. The second one matters for hiding: were I to put the placeholder inside the match, an entry with no matching story could still display an older title left in the label. Returning early, before the loop, means the placeholder is always written, whatever the master data holds.

The early return has one more effect. int.Parse on Event_story_number throws for a non-numeric value, and with the title hidden that parse does not run at all. I think that is right, since the hidden name needs nothing from the master data. When the title is shown, the exception behaves as it does now, because I do not want to change error behaviour under cover of a display option.

Tests should pin the story entry under both values of the flag, checking name, count and caption together, and should confirm that the one-argument SetData matches the false case. A further case should start with old text in the name label and no matching story: hidden must give "？？？", shown must leave the old text alone. One non-story entry filled with true and with false should give identical labels. The screens that want hidden titles still have to pass true, and that choice belongs to them.

@@ -3,7 +3,8 @@
  * the target, count, type and id into the parts' own fields, then writes the point, count and name
  * labels, and last asks textureCacher_ for the item texture. Names come from master data lookups
  * chosen by the gift item type. Event story rewards take a separate path that looks up the episode
- * title for the player's current alter event.
+ * title for the player's current alter event, or shows a placeholder when the caller wants the
+ * title hidden.
  */
 using Valdezo.Common;
 using Valdezo.Utility;
@@ -16,15 +17,24 @@
 namespace Valdezo.Scene.EventScene {
 	public static class AddGettingPopupPartsBuilder {
 		/// <summary>
+		/// Fills the entry without hiding the title of an event story reward.
+		/// </summary>
+		public static void SetData ( this AddGettingPopupParts parts ) {
+			SetData( parts, false );
+		}
+
+		/// <summary>
 		/// SetType and SetId must run before SetItemCountLabel, which reads the copied type_ and
 		/// itemId_ rather than the status.
 		/// </summary>
-		public static void SetData ( this AddGettingPopupParts parts ) {
+		/// <param name="parts">Parts.</param>
+		/// <param name="hideStoryTitle">true to show a placeholder for an event story title.</param>
+		public static void SetData ( this AddGettingPopupParts parts, bool hideStoryTitle ) {
 			parts.SetTarget();
 			parts.SetCount();
 			parts.SetType();
 			parts.SetId(); 
-			parts.SetItemCountLabel();
+			parts.SetItemCountLabel( hideStoryTitle );
 			parts.SetTargetPointLabel();
 
 			parts.SetItemTexture();
@@ -51,7 +61,38 @@
 			parts.targetPointLabel_.text = parts.AddGettingPartsStatus_.Target_.ToString() + "pt";
 		}
 
+		// Shown as the name of a story reward whose title is hidden.
+		private const string HiddenStoryTitle = "？？？";
+
+		/// <summary>
+		/// Writes the name label of an event story reward.
+		/// </summary>
+		private static void SetStoryTitle ( AddGettingPopupParts parts, bool hideStoryTitle ) {
+			if ( hideStoryTitle ) {
+				// Written before any lookup, so a title left in the label never stays on screen.
+				parts.itemName_.text = HiddenStoryTitle;
+				return;
+			}
+
+			foreach ( MasterEventStory eventStory in DataManager.MasterData.MasterEventStory ) {
+				// The loop checks every story without breaking, so if several match, the last
+				// one's name wins. With no match, itemName_ keeps its previous text, and
+				// int.Parse throws if Event_story_number is not numeric.
+				if ( eventStory.Event_id == DataManager.PlayerData.EventInfo.AlterEventId &&
+					int.Parse( eventStory.Event_story_number ) == parts.AddGettingPartsStatus_.ItemId_ ) {
+					parts.itemName_.text = eventStory.Event_story_name;
+				}
+			}
+		}
+
 		public static void SetItemCountLabel ( this AddGettingPopupParts parts ) {
+			SetItemCountLabel( parts, false );
+		}
+
+		/// <summary>
+		/// Writes the name, count and caption labels. hideStoryTitle only affects event story rewards.
+		/// </summary>
+		public static void SetItemCountLabel ( this AddGettingPopupParts parts, bool hideStoryTitle ) {
 			parts.itemTextLabel_.text = string.Empty;
 
 			GiftItemType giftItemType = GiftItemTypeConverter.ConvertGiftItemTypeFromInt( parts.type_ );
@@ -59,7 +100,7 @@
 			// アイテム数
 			parts.itemCountLabel_.text = parts.AddGettingPartsStatus_.Count_.ToString();
             // Non-story rewards take their name and caption from the gift item type; story rewards
-            // show the episode title and number instead, with no count.
+            // show the episode title (or its placeholder) and number instead, with no count.
             if (parts.type_ != (int)RewardType.AlterEventStory)
             {
                 // アイテムの名前と数量
@@ -71,17 +112,7 @@
             {
                 //イベントストーリー用
                 ((RectTransform)parts.itemName_.transform).localPosition = new Vector3(400.0f, 0.0f, 0.0f);
-                foreach(MasterEventStory eventStory in DataManager.MasterData.MasterEventStory)
-                {
-                    // The loop checks every story without breaking, so if several match, the last
-                    // one's name wins. With no match, itemName_ keeps its previous text, and
-                    // int.Parse throws if Event_story_number is not numeric.
-                    if (eventStory.Event_id == DataManager.PlayerData.EventInfo.AlterEventId &&
-                        int.Parse(eventStory.Event_story_number) == parts.AddGettingPartsStatus_.ItemId_)
-                    {
-                        parts.itemName_.text = eventStory.Event_story_name; ;
-                    }
-                }
+                SetStoryTitle(parts, hideStoryTitle);
                 parts.itemCountLabel_.text = string.Empty;
                 // An ItemId_ of 3 gives the label "第3話".
                 parts.itemTextLabel_.text = "第" + parts.AddGettingPartsStatus_.ItemId_.ToString() + "話";
